The picker trusts every value it is given. Setting EndValue below BeginValue leaves the left thumb drawn to the right of the right thumb. Lowering Maximum leaves EndValue reporting seconds beyond the track. Negative values push a thumb off the left edge, and NaN or infinity reach the layout code. Only dragging keeps the values sane.

The picker should always hold 0 ≤ BeginValue ≤ EndValue ≤ Maximum, whatever a caller or binding assigns, and should refuse non-finite numbers outright. That way the thumbs, the highlighted range and the values reported to handlers never disagree.

Today the only thing that keeps the three values in order is the pair of DragDelta handlers. The left thumb clamps its new value into 0..EndValue and the right thumb clamps into BeginValue..Maximum. Every other route, whether a direct assignment, a two-way binding or a change of Maximum, stores whatever arrives. The property metadata built in Register has only a change callback, OnValueChanged, and that callback just places the thumbs and raises the matching routed event. So the invariant the drag code assumes is never enforced at the property level.

The first concrete failure is crossed thumbs. Take Maximum 100, BeginValue 20 and EndValue 60, then assign EndValue = 10. Nothing objects, so BeginValue stays 20. PlaceThumbs puts the left thumb at 20% of the track and the right thumb at 10%. The range border gets Math.Max(0, right - left), which is 0, so the blue bar disappears while the thumbs sit in the wrong order. A handler of CustomSliderRight_ValueChanged would read BeginValue 20 and EndValue 10.

The second failure is a stale EndValue after Maximum shrinks. With EndValue 60 and Maximum lowered to 40, ToPixels hides the problem visually, because it draws Math.Min(seconds, Maximum) and so puts the thumb at the track's end. EndValue still reports 60 to anyone who reads it. The first drag of the right thumb then snaps it to 40, because that handler clamps with Math.Min(Maximum, ...). Negative inputs are worse. ToPixels clamps only from above, so BeginValue = -5 with Maximum 100 gives a negative left margin and the thumb slides off the control. A negative Maximum makes ToPixels return 0 for everything, while the right drag handler clamps EndValue down to that negative number. NaN travels through ToPixels into a Thickness, and a Margin probably refuses NaN with an exception thrown from inside the property-changed callback. That is a confusing place for the failure to surface.

WPF's own answer to this is coercion plus validation on the dependency properties, the same pattern RangeBase uses for Value against Minimum and Maximum. I want a validate callback that rejects NaN and both infinities. Such a value is meaningless as a number of seconds and cannot be drawn. I also want a coerce callback per property. Maximum becomes at least 0. EndValue is kept in [0, Maximum]. BeginValue is kept in [0, EndValue]. Register gains a CoerceValueCallback parameter and passes it, together with the validator, to FrameworkPropertyMetadata and DependencyProperty.Register, so each of the three field initialisers names its own coercion.

The main design choice is the direction of the dependencies. If BeginValue were coerced against EndValue and EndValue against BeginValue, then re-coercing one from the other's change handler could bounce back and forth. So I make it a one-way chain: Maximum constrains EndValue, and EndValue constrains BeginValue. When Maximum changes, OnValueChanged re-coerces EndValue and then BeginValue. When EndValue changes, it re-coerces BeginValue. When BeginValue changes, nothing else is touched. A change of BeginValue can therefore never move EndValue, and the recursion is at most two levels deep. The practical result is that pushing EndValue below BeginValue pulls BeginValue down with it, rather than refusing the new end. That differs from the right thumb's drag, which stops EndValue at BeginValue.

I considered clamping inside the property setters instead. That does nothing for bindings, which call SetValue directly, and it loses the base value. With coercion WPF keeps the value that was asked for and only exposes the coerced one. Initialisation order therefore stops mattering. If a binding sets EndValue = 30 while Maximum is still its default 0, EndValue reads 0 for a moment. When Maximum later becomes 120, re-coercing EndValue restores 30. The same applies in the crossed example: after EndValue = 10 drags BeginValue to 10, setting EndValue back to 60 brings BeginValue back to 20. This is standard WPF behaviour, but it is a visible change, and I mention it in the doc comments. How a two-way binding source sees a coerced value still has to be checked against the bindings in use. The source probably keeps the number it supplied.

I keep the explicit clamps in the DragDelta handlers, even though coercion would now catch the same overshoot. If a drag wrote an unclamped sum, that overshoot would become the retained base value. BeginValue would then jump back to where the mouse had wandered the next time EndValue grew. Clamping before assignment keeps the base value equal to what the user actually sees. ToPixels keeps its Math.Min guard as well. It is harmless, and the Maximum > 0 test there still covers a zero-length track.

The ordering inside OnValueChanged matters for handlers. I run the dependent coercions first, then PlaceThumbs, then raise the event for the property that changed. When CustomSliderRight_ValueChanged fires, BeginValue has already been brought into line, so a handler never observes BeginValue after EndValue. As a consequence, an EndValue change that pulls BeginValue along raises CustomSliderLeft_ValueChanged, from the nested change of BeginValue, before the right event. Callers listening to the left event will now hear about such indirect moves. That is correct, because BeginValue really did change, but it is new. No event fires when coercion leaves a value where it was, because the change callback only runs on an effective change.

Rejecting non-finite values is the other change callers can observe. Assigning NaN or infinity to any of the three properties now throws ArgumentException from SetValue, and the old value stays. When the assignment comes through a binding it shows up as a binding error instead. Before, NaN would have been stored and then probably blown up inside PlaceThumbs. The default value 0 passes the validator, so registration is unaffected. The coerce callbacks only read Maximum and EndValue through their public getters, and the static initialisers refer to those methods only as method groups, so field initialisation order causes no trouble.

Re-running the examples under the new rules shows the fixes. Maximum 100, BeginValue 20, EndValue 60, then EndValue = 10: EndValue becomes 10, BeginValue is coerced to 10 with its left event raised first, and both thumbs sit at 10% with a zero-width range. Lowering Maximum to 40 with EndValue 60 makes EndValue read 40 and raises the right event. BeginValue = -5 reads 0 and the thumb stays at the left edge. Maximum = -3 reads 0.

Tests should cover several cases. EndValue set below BeginValue must pull BeginValue down and restore it when EndValue rises again. Maximum lowered below EndValue must clamp EndValue, and also BeginValue when that is higher. Values set before Maximum must reappear once Maximum is set. Negative inputs must clamp to 0. NaN and infinity must throw ArgumentException and leave the previous value. The number and order of the left and right routed events in the pull-down case should be checked too.

The class summary and the Maximum comment should state the invariant. BeginValue and EndValue get short summaries saying what they are clamped to, so the retained-base behaviour is documented where the properties are declared.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Picks a range of seconds between 0 and Maximum with two thumbs on one track: the left one
     /// sets BeginValue, the right one EndValue, and each raises its ValueChanged event as it moves.
+    /// Whatever is assigned, the values are kept in order: 0 &lt;= BeginValue &lt;= EndValue &lt;= Maximum.
+    /// NaN and infinite values are rejected.
     /// </summary>
     public class FragMentPicker : Grid
     {
         private const double ThumbWidth = 10;
 
-        public static readonly DependencyProperty MaximumProperty = Register(nameof(Maximum), FrameworkPropertyMetadataOptions.None);
-        public static readonly DependencyProperty BeginValueProperty = Register(nameof(BeginValue), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
-        public static readonly DependencyProperty EndValueProperty = Register(nameof(EndValue), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
+        public static readonly DependencyProperty MaximumProperty = Register(nameof(Maximum), FrameworkPropertyMetadataOptions.None, CoerceMaximum);
+        public static readonly DependencyProperty BeginValueProperty = Register(nameof(BeginValue), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CoerceBeginValue);
+        public static readonly DependencyProperty EndValueProperty = Register(nameof(EndValue), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CoerceEndValue);
 
         public static readonly RoutedEvent CustomSliderLeft_ValueChangedEvent = EventManager.RegisterRoutedEvent(
             nameof(CustomSliderLeft_ValueChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FragMentPicker));
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Length of the track in seconds.
+        /// Length of the track in seconds. Negative values are treated as 0; lowering it pulls
+        /// EndValue and BeginValue down with it, and raising it again restores what was asked for.
         /// </summary>
         public double Maximum
         {
@@ -60,27 +63,68 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Start of the range in seconds, kept between 0 and EndValue.
+        /// </summary>
         public double BeginValue
         {
             get { return (double)GetValue(BeginValueProperty); }
             set { SetValue(BeginValueProperty, value); }
         }
 
+        /// <summary>
+        /// End of the range in seconds, kept between 0 and Maximum. Lowering it below BeginValue
+        /// pulls BeginValue down with it.
+        /// </summary>
         public double EndValue
         {
             get { return (double)GetValue(EndValueProperty); }
             set { SetValue(EndValueProperty, value); }
         }
 
-        private static DependencyProperty Register(string name, FrameworkPropertyMetadataOptions options)
+        private static DependencyProperty Register(string name, FrameworkPropertyMetadataOptions options, CoerceValueCallback coerce)
         {
             return DependencyProperty.Register(name, typeof(double), typeof(FragMentPicker),
-                new FrameworkPropertyMetadata(0d, options, OnValueChanged));
+                new FrameworkPropertyMetadata(0d, options, OnValueChanged, coerce), IsFiniteValue);
+        }
+
+        private static bool IsFiniteValue(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object value)
+        {
+            return Math.Max(0, (double)value);
+        }
+
+        private static object CoerceEndValue(DependencyObject d, object value)
+        {
+            var picker = (FragMentPicker)d;
+            return Math.Max(0, Math.Min(picker.Maximum, (double)value));
+        }
+
+        private static object CoerceBeginValue(DependencyObject d, object value)
+        {
+            var picker = (FragMentPicker)d;
+            return Math.Max(0, Math.Min(picker.EndValue, (double)value));
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var picker = (FragMentPicker)d;
+            // Bring the dependent values back in order before anything is drawn or reported,
+            // so handlers never see BeginValue after EndValue or EndValue past Maximum.
+            if (e.Property == MaximumProperty)
+            {
+                picker.CoerceValue(EndValueProperty);
+                picker.CoerceValue(BeginValueProperty);
+            }
+            else if (e.Property == EndValueProperty)
+            {
+                picker.CoerceValue(BeginValueProperty);
+            }
             picker.PlaceThumbs();
             if (e.Property == BeginValueProperty)
             {
